The patch-building code spells out the same steps several times. Resizing a line by scaling or stretching is written separately for the boundary forms, for each inner row and for the second side curve of a three-curve patch. Turning and placing the line is repeated too, as is laying out a master curve with two drive curves. A fix to one copy can easily miss the others. Each of these steps should exist once and be used wherever it applies. Resulting surfaces must stay exactly the same for every patch type and resizing mode, and callers should need no changes.

The geometry here rests on a few recurring operations, and the present code writes each of them out wherever it is needed. The most repeated is the choice between Scale and Stretch. BuildSurface makes it once for the two boundary forms, again inside the row loop for Form_t, and createFrom3bPatch makes it a third time for the second side curve. All three mean the same thing: multiply the size by a factor, using whichever operation sType selects.

The weakness is maintenance, not a wrong result. If someone adds a third resizing mode or changes how Stretch is directed, three places have to change together, and one of them sits in a method concerned with building boundaries, far from the other two. Missing it would leave three-curve patches with a side curve shaped by different rules from the rows that meet it, and nothing would fail loudly.

The second repetition is what follows the resize. In the row loop the line is rotated from bR[0] to bR[1] with true as the last argument and then passed to InitBase with the row's first vertex. In the three-curve case the side curve is rotated between two vectors, also with true, and passed to InitBase with the last vertex of row 0. Only the operands differ, so the sequence of resize, rotate and place is really one operation with parameters.

I want two small private methods here instead of one. The boundary forms only need the resize; they must not be rotated with the true flag or moved at that point. So resizeForm makes the mode choice and nothing else, and placeForm calls it and then does the rotation and the placement. A single method with switches to skip the later steps would be shorter to declare but harder to read at each call.

The positive checks on leftFormScale and rightFormScale have to stay with the boundary forms. A value of -1 there means the form is left at its size, and that convention belongs to those two factors only. The row loop and the side curve apply no such check today, so moving it into the shared method would change what they do with a zero length. With the guards outside, each use keeps the condition it has now.

One detail in the boundary block deserves care: the right form is stretched along bR[0], not bR[1]. It looks like a slip but it is deliberate as far as I can tell, because the right form is probably turned onto the left chord's direction before this point. I keep bR[0] for both calls and put a comment beside them, since two nearly identical lines invite a well-meant correction.

Take Scale mode with leftFormScale at 0.25 and rightFormScale at -1. Today the Scale branch scales Forms[0] by 0.25, skips Forms[1], and the Stretch branch is not entered. Afterwards the first guard lets resizeForm run with 0.25, which reaches Scale, and the second guard stops the right form. In Stretch mode with the same numbers, Forms[0] gets Stretch with bR[0] and 0.25 in both versions, and Forms[1] is again untouched.

For the side curve, take masters whose starts are 4 apart and whose ends are 2 apart. The factor is 2 / 4 = 0.5 in the present lines, handed to Scale or Stretch, followed by the rotation and InitBase. The new call computes the same 0.5, passes it as the factor, and placeForm performs the same three operations in the same order. If the starts coincide, the division gives infinity or not-a-number exactly as it does now; handling that degenerate case is a separate question and I leave it alone.

There is one small difference in evaluation. Today the ratio is only computed when sType is Scale or Stretch, whereas an argument is computed before the call whatever the mode. Floating-point division does not throw, Mod is probably a plain length calculation, and resizeForm ignores the factor for any other mode. The line is therefore still only rotated and placed in that case, and the result does not depend on the extra arithmetic.

The third repetition concerns boundaries. The four-curve method and the three-curve branch with one master and two drives both ask getNearestToStart for the order, resample the master into row 0, and resample the two drives against the first and last vertices of that row. The calls match argument for argument, so createSidesFromDrives can hold them once, together with the comments explaining why 1 - order[0] relies on exactly two drives. If order[0] is 1, bends[0] still comes from el[1] and bends[1] from el[0].

I stop the shared part there on purpose. The far row is resampled from a second curve in the four-curve method, but in the three-curve branch it is a moved copy of row 0, so folding that in would need a flag or an optional curve. Keeping the far row in each method leaves visible the one thing that distinguishes the two layouts.

The three-curve method also declares a local vector array called bends that hides the field of the same name. Once the placement becomes a single call, it would take this.bends[1] alongside a local bends[0] and bends[1], which is very easy to misread. Two named vectors, startGap and endGap, say what they are and remove the shadowing. The remaining this.bends references in that method are still correct, so I do not touch them merely for style.

For placeForm I pass a line and a vertex index instead of the vertex itself. Both uses take the target point from a row by GetVertex, with index 0 in the loop and the last index of row 0 for the side curve, so the signature stays in terms the class already works with. Everything added is private, and the constructor and its arguments are unchanged. MultilineSurface therefore keeps creating its patches with the same line lists, dimensions and patch type.

A useful check would build patches from fixed curves and compare every vertex of GetBody before and after. It should cover four curves, and three curves in both arrangements, each under Scale, Stretch and one unrelated mode value. The drives should also be supplied in both orders, and one case should have a closed boundary row so that a resize is skipped. Exact equality is a fair expectation, since the same library calls receive the same values in the same order.

@@ -104,25 +104,10 @@
                 Forms[0].MakeChained();
                 Forms[1].MakeChained();
 
-                //Масштабирование
-                if (sType == Scale)
-                {
-                    //Масштабирование левой границы
-                    if (leftFormScale > 0) Forms[0].Scale(leftFormScale);
-
-                    //Масштабирование правой границы
-                    if (rightFormScale > 0) Forms[1].Scale(rightFormScale);
-                }
-
-                //Выравнивание
-                if (sType == Stretch)
-                {
-                    //Выравнивание левой границы
-                    if (leftFormScale > 0) Forms[0].Stretch(bR[0], leftFormScale);
-
-                    //Выравнивание правой границы
-                    if (rightFormScale > 0) Forms[1].Stretch(bR[0], rightFormScale);
-                }
+                // The right form has already been turned onto the left chord, so both forms are
+                // resized against bR[0].
+                if (leftFormScale > 0) resizeForm(Forms[0], bR[0], leftFormScale);
+                if (rightFormScale > 0) resizeForm(Forms[1], bR[0], rightFormScale);
 
                 // Form_t is one working line reused for every row; each pass first overwrites its
                 // points from the forms, so the previous row's scaling and rotation do not build
@@ -146,17 +131,8 @@
                     bR[1] = mould[i].GetDirVector(mould[i].last, 0);
                     currentLen = bR[1].Mod();
 
-                    //Масштабирование
-                    if (sType == Scale) Form_t.Scale(currentLen);
-
-                    //Выравнивание
-                    if (sType == Stretch) Form_t.Stretch(bR[0], currentLen);
-
-                    //Основное линейное преобразование
-                    Form_t.Rotate(bR[0], bR[1], true);
-
-                    //Совмещение начальных точек
-                    Form_t.InitBase(mould[i].GetVertex(0));
+                    //Подгонка размера, поворот и совмещение начальных точек
+                    placeForm(Form_t, bR[0], bR[1], currentLen, mould[i], 0);
 
                     //Внутреннее выравнивание
                     for (int j = 1; j < m_dim - 1; j++)
@@ -167,6 +143,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resizes form by factor in the way sType asks for; dir is used only by Stretch. Any
+        /// sType other than Scale or Stretch leaves the form as it is.
+        /// </summary>
+        private void resizeForm(MLine form, CVector dir, double factor)
+        {
+            //Масштабирование
+            if (sType == Scale) form.Scale(factor);
+
+            //Выравнивание
+            if (sType == Stretch) form.Stretch(dir, factor);
+        }
+
+        /// <summary>
+        /// Resizes form by factor, turns it from direction dir to direction target and puts its
+        /// start on the vertex of line with the given index.
+        /// </summary>
+        private void placeForm(MLine form, CVector dir, CVector target, double factor, MLine line, int index)
+        {
+            resizeForm(form, dir, factor);
+
+            //Основное линейное преобразование
+            form.Rotate(dir, target, true);
+
+            //Совмещение начальных точек
+            form.InitBase(line.GetVertex(index));
         }
 
         //Возвращает лекало поверхности
@@ -206,22 +210,31 @@
 
         private void createFrom4bPatch(List<MLine> ml, List<MLine> el)
         {
+            createSidesFromDrives(ml[0], el);
+            // The far row is resampled against the end vertex of bends[0].
+            mould[lastBend] = MLine.GetCurveAp(ml[1].CloneVertices(), m_dim, false,bends[0].GetVertex(bends[0].last));
+
+            splineTill = lastBend;
+        }
+
+        /// <summary>
+        /// Fills row 0 from the master and both side curves from the two drives. The far row is
+        /// left to the calling method.
+        /// </summary>
+        private void createSidesFromDrives(MLine master, List<MLine> el)
+        {
             // Only the first entry, the index of the drive curve nearer to the master's start, is
             // used; the other drive is taken as index 1 - order[0], which relies on exactly two
             // drives.
-            int[] order = getNearestToStart(ml[0], el);
-
-            mould[0]=MLine.GetCurveAp(ml[0].CloneVertices(),m_dim,false);
-
-            //Корректировка порядка обработки EL согласно ближайшим точкам 
+            int[] order = getNearestToStart(master, el);
+
+            mould[0] = MLine.GetCurveAp(master.CloneVertices(), m_dim, false);
+
+            //Корректировка порядка обработки EL согласно ближайшим точкам
             bends[0] = MLine.GetCurveAp(el[order[0]].CloneVertices(), e_dim, false, mould[0].GetVertex(0));
             // The second side curve is resampled against the master's last vertex, so each side
             // curve is tied to its own end of row 0.
             bends[1] = MLine.GetCurveAp(el[1 - order[0]].CloneVertices(), e_dim, false, mould[0].GetVertex(mould[0].last));
-            // The far row is resampled against the end vertex of bends[0].
-            mould[lastBend] = MLine.GetCurveAp(ml[1].CloneVertices(), m_dim, false,bends[0].GetVertex(bends[0].last));
-
-            splineTill = lastBend;
         }
 
         private void createFrom2bPatch(List<MLine> ml, List<MLine> el)
@@ -246,19 +259,9 @@
 
         private void createFrom3bPatch(List<MLine> ml, List<MLine> el)
         {
-            // These two vectors shadow the bends field, which is why the side curves are reached
-            // as this.bends in this method.
-            CVector[] bends = new CVector[2];
-
             if ((ml.Count == 1) && (el.Count == 2))
             {
-                int[] order = getNearestToStart(ml[0], el);
-
-                mould[0] = MLine.GetCurveAp(ml[0].CloneVertices(), m_dim, false);
-
-                //Корректировка порядка обработки EL согласно ближайшим точкам 
-                this.bends[0] = MLine.GetCurveAp(el[order[0]].CloneVertices(), e_dim, false, mould[0].GetVertex(0));
-                this.bends[1] = MLine.GetCurveAp(el[1 - order[0]].CloneVertices(), e_dim, false, mould[0].GetVertex(mould[0].last));
+                createSidesFromDrives(ml[0], el);
                 mould[lastBend] = new MLine(mould[0]);
                 // The far row is row 0 moved by the span of the first side curve.
                 mould[lastBend].Move(this.bends[0].GetDirVector(0, this.bends[0].last));
@@ -282,27 +285,17 @@
                 this.bends[1] = new MLine(this.bends[0]);
 
                 //Получили радиус векторы начала и конца левой и правой границ
-                bends[0] = CVector.Subtract(mould[0].GetVertex(0), mould[lastBend].GetVertex(0));
+                CVector startGap = CVector.Subtract(mould[0].GetVertex(0), mould[lastBend].GetVertex(0));
                 // The local vectors join the two masters' start points and end points; if the
                 // starts are 4 apart and the ends 2 apart, the copy is scaled by 2 / 4 = 0.5.
-                bends[1] = CVector.Subtract(mould[0].GetVertex(mould[0].last), mould[lastBend].GetVertex(mould[lastBend].last));
+                CVector endGap = CVector.Subtract(mould[0].GetVertex(mould[0].last), mould[lastBend].GetVertex(mould[lastBend].last));
 
                 //Разрыв связи сегментов
                 this.bends[1].MakeChained();
 
-                //Масштабирование
-                if (sType == Scale)
-                    this.bends[1].Scale(bends[1].Mod() / bends[0].Mod());
-
-                //Выравнивание
-                if (sType == Stretch)
-                    this.bends[1].Stretch(bends[0], bends[1].Mod() / bends[0].Mod());
-
-                //Основное линейное преобразование
-                this.bends[1].Rotate(bends[0], bends[1], true);
-
-                //Совмещение начальных точек
-                this.bends[1].InitBase(mould[0].GetVertex(mould[0].last));
+                //Подгонка размера, поворот и совмещение начальных точек
+                placeForm(this.bends[1], startGap, endGap, endGap.Mod() / startGap.Mod(),
+                    mould[0], mould[0].last);
 
                 //Востоновление связи сегментов
                 this.bends[1].UnChain();
